A configuration block built over existing bytes is accepted exactly as it stands. If its header belongs to another kind of link, or its data bits or stop bits lie outside the range that can be assigned, nothing tells the caller, and the wrong settings travel on into translation. Let callers ask any serial block which header fields differ from what its class would write and whether data bits and stop bits are acceptable, and let them read the link protocol and link size the class expects. Reading must stay tolerant: constructing a block and its existing properties behave as today.

The constructor is given a link protocol and a link size by each derived class, but today it uses them only when it initializes a block. With `initializeData` false the header bytes are left as the array holds them, as the comment there says, and the two arguments are then simply dropped. So the one piece of code that knows what the header ought to contain forgets it in exactly the case where the header could be wrong.

The frame settings have a similar gap. The `Bits` setter refuses anything below 5 or above 8, and the `Stops` setter refuses anything below 1 or above 2, both before writing. Those checks guard assignments only. Bytes that arrive inside an existing array never pass through a setter, so a block can hold a data bit count that the same class would throw on if somebody tried to assign it.

This matters because the read side trusts what it gets. The port parameter translator copies `Bits` straight into the protocol's data bit setting and takes the buffer size and idle time from the same block. If the block is of the wrong kind, those values are whatever bytes happen to sit at that offset, and they look like ordinary settings from there on.

The obvious alternative is to make the constructor throw when the header does not match. I do not want that. Existing blocks are read as is today, and some of them may well differ in a byte that nobody minds; turning that into an exception would stop configurations from loading that load now. The better shape is a question the caller can ask, with the decision left to the caller.

A plain yes or no would be too little. A wrong link size suggests that the whole block is of another kind, while a bad stop bit count suggests one damaged or unset field, and a caller would probably treat the two differently. So I return a flags value, `MismatchedFields`, with one member per field, through a property called `Mismatches`. Two combined members, `Header` and `Frame`, let the caller test either group without spelling out its parts.

For the header, the rule I follow is that a field fits when it holds what initializing would write. That is the 0x80 format flag set, zero for the application and session protocols, and the two link values from the derived class. This avoids inventing a second notion of a valid header. Priority stays out of it, because it has a setter that callers use freely and the constructor does not pick a value for it.

For the two link values I keep bytes, `expectedLinkProtocol` and `expectedLinkSize`, not the original arguments. The header stores one byte each, so comparing anything wider would raise a false mismatch for a value that loses its upper bits in the cast. The initializing branch then writes those same two bytes, which means a header written there cannot disagree with the later comparison over a conversion done differently in two places. What lands in the array is the same as before.

The caller also needs the expected values to say anything helpful, since knowing that the link size is wrong begs the question of what it should be. I expose them as `ExpectedLinkProtocol` and `ExpectedLinkSize`, read-only, next to `Mismatches`. I prefer that to building a message inside this class, because the wording belongs to whoever reports the problem.

The limits for data bits and stop bits should exist once. If the new check carried its own 5 to 8 and 1 to 2, the two copies could drift apart, and a block might be reported as fine while its own value could not be assigned back. I name the limits, put the comparison into `isValidBits` and `isValidStops`, and have the setters ask those. The exception type, the parameter name and the message text remain what they are.

Take a derived class that expects link size 0x13, and an array with the format flag set, the right protocols, 0x11 in the link size byte and 9 in the data bits byte, with 1 stop bit. Under the present lines construction succeeds with `initializeData` false and nothing signals a problem; the 9 probably goes on to the translator as read. Under the new lines construction succeeds just the same, and `Mismatches` gives `LinkSize` and `Bits` together, 0x30, while `ExpectedLinkSize` gives 19. Assigning 9 to `Bits` throws `ArgumentOutOfRangeException` both before and after, and assigning 8 is accepted both before and after.

A freshly initialized block is an edge case worth stating. Its header fits at once, but over a new zero-filled array the data bits and stop bits are still 0, so `Mismatches` reports `Bits` and `Stops`, which is the `Frame` group, until both are assigned. I think that is right, because such a block is not ready to be sent. For the same reason the property computes its answer on each read and stores nothing, so it follows later assignments.

I leave baud rate, parity and physical protocol out. Their setters accept any value of their types, so this class has no rule of its own to apply, and calling a code unknown would depend on those enums naming every code a device can legitimately use. That still has to be checked before anyone extends the check in that direction. Transmit buffer size and idle time are free byte values and have nothing to compare with.

Nothing else should need to change. Both constructors keep their parameters, so derived classes such as `DvrSerial` pass what they pass today and gain the new properties by inheritance. An array too short to hold the serial bytes is still a matter for the base accessors; `Mismatches` reads through them like every other property and probably fails in the same way they do.

Tests should pin down four things. An initialized block with 8 data bits and 1 stop bit assigned reports `None`. An existing array with one header byte altered at a time reports exactly that member, and clearing only the format flag reports `NewFormat` whatever the priority bits hold. The frame values 4, 5, 8 and 9 for data bits and 0, 1, 2 and 3 for stop bits give the same verdict from the report as from the setters. And asking for `Mismatches` leaves every byte of the array untouched.

@@ -4,7 +4,9 @@
  * with a format bit, application, session and link protocol, and link size), while the seven
  * serial-port bytes start at an offset each derived class passes in. Derived constructors supply
  * the array, that offset and the link values. When asked to initialize, the constructor writes the
- * header, and the serial fields are then set through the properties.
+ * header, and the serial fields are then set through the properties. A block over existing bytes
+ * is taken as it stands; Mismatches tells which header fields differ from what the derived class
+ * would write, and whether the data and stop bits are outside the range their setters accept.
  */
 using System;
 
@@ -23,6 +25,21 @@
 		/// Parity and the flow-control flags live in byte 20.
 		/// </summary>
 		private int							offsetSerialData;
+
+		/// <summary>
+		/// Link values the derived class passes to the constructor, held as the single bytes that
+		/// the header stores, so that a block read as is can be compared with them.
+		/// </summary>
+		private byte						expectedLinkProtocol;
+		private byte						expectedLinkSize;
+
+		/// <summary>
+		/// Inclusive frame limits, shared by the Bits and Stops setters and by Mismatches.
+		/// </summary>
+		private const int					MinimumBits = 5;
+		private const int					MaximumBits = 8;
+		private const int					MinimumStops = 1;
+		private const int					MaximumStops = 2;
 
 		/// <summary>
 		/// Header members are absolute indexes, while BaudRate through PhysicalProtocol are offsets
@@ -73,6 +90,49 @@
 		private void						setBoolField(FieldIndicies index, bool value, FieldMasks mask)							{ SetBooleanField((int)index, value, (byte)mask); }
 
 
+		private static bool					isValidBits(int value)													{ return ((value >= MinimumBits) && (value <= MaximumBits)); }
+		private static bool					isValidStops(int value)													{ return ((value >= MinimumStops) && (value <= MaximumStops)); }
+
+
+		/// <summary>
+		/// Names the fields that Mismatches can report. Header members stand for bytes that differ
+		/// from what initializing writes, frame members for values their setters would refuse.
+		/// </summary>
+		[Flags]
+		public enum MismatchedFields
+		{
+			/// <summary>Every checked field fits.</summary>
+			None							= 0x00,
+
+			/// <summary>The 0x80 format flag is clear.</summary>
+			NewFormat						= 0x01,
+
+			/// <summary>The application protocol is not zero.</summary>
+			ApplicationProtocol				= 0x02,
+
+			/// <summary>The session protocol is not zero.</summary>
+			SessionProtocol					= 0x04,
+
+			/// <summary>The link protocol is not ExpectedLinkProtocol.</summary>
+			LinkProtocol					= 0x08,
+
+			/// <summary>The link size is not ExpectedLinkSize.</summary>
+			LinkSize						= 0x10,
+
+			/// <summary>The number of data bits is out of range.</summary>
+			Bits							= 0x20,
+
+			/// <summary>The number of stop bits is out of range.</summary>
+			Stops							= 0x40,
+
+			/// <summary>All header members; any of them suggests a block of another kind.</summary>
+			Header							= NewFormat | ApplicationProtocol | SessionProtocol | LinkProtocol | LinkSize,
+
+			/// <summary>Both frame members.</summary>
+			Frame							= Bits | Stops,
+		}
+
+
 		#region Public Properties
 
 		public PortPriority					Priority
@@ -128,7 +188,7 @@
 			{
 				// The range is checked before the cast, so only 5 to 8 are stored, and 9 throws
 				// without writing anything.
-				if ((value < 5) || (value > 8)) throw new ArgumentOutOfRangeException("value", value + " is not a valid value.");
+				if (!isValidBits(value)) throw new ArgumentOutOfRangeException("value", value + " is not a valid value.");
 				setField((FieldIndicies)(offsetSerialData + 1), (byte)value);
 			}
 		}
@@ -140,7 +200,7 @@
 			{
 				// Only 1 or 2 stop bits are accepted; 0 or 3 throw ArgumentOutOfRangeException
 				// before anything is written.
-				if ((value < 1) || (value > 2)) throw new ArgumentOutOfRangeException("value", value + " is not a valid value.");
+				if (!isValidStops(value)) throw new ArgumentOutOfRangeException("value", value + " is not a valid value.");
 				setField((FieldIndicies)(offsetSerialData + 2), (byte)value);
 			}
 		}
@@ -192,6 +252,57 @@
 			set { setField((FieldIndicies)(offsetSerialData + 6), (byte)value); }
 		}
 
+		/// <summary>
+		/// Link protocol the derived class stands for, whatever the header byte holds.
+		/// </summary>
+		public LinkProtocol					ExpectedLinkProtocol
+		{
+			get { return ((LinkProtocol)expectedLinkProtocol); }
+		}
+
+		/// <summary>
+		/// Link size the derived class stands for, whatever the header byte holds.
+		/// </summary>
+		public int							ExpectedLinkSize
+		{
+			get { return (expectedLinkSize); }
+		}
+
+		/// <summary>
+		/// Fields whose present bytes do not fit, or None. Worked out on each read and never
+		/// enforced: a block that does not fit can still be read. A new block reports Bits and
+		/// Stops until both are set, because its bytes start at zero.
+		/// </summary>
+		public MismatchedFields				Mismatches
+		{
+			get
+			{
+				MismatchedFields mismatches = MismatchedFields.None;
+
+				// The header fits when it holds what the constructor writes on initializing.
+				// Priority is left out, since callers may set it to any value.
+				if (!NewFormat)
+					mismatches |= MismatchedFields.NewFormat;
+				if (getField(FieldIndicies.ApplicationProtocol) != 0)
+					mismatches |= MismatchedFields.ApplicationProtocol;
+				if (getField(FieldIndicies.SessionProtocol) != 0)
+					mismatches |= MismatchedFields.SessionProtocol;
+				if (getField(FieldIndicies.LinkProtocol) != expectedLinkProtocol)
+					mismatches |= MismatchedFields.LinkProtocol;
+				if (getField(FieldIndicies.LinkSize) != expectedLinkSize)
+					mismatches |= MismatchedFields.LinkSize;
+
+				// Bytes of an existing array never went through the setters, so the same limits
+				// are applied here.
+				if (!isValidBits(Bits))
+					mismatches |= MismatchedFields.Bits;
+				if (!isValidStops(Stops))
+					mismatches |= MismatchedFields.Stops;
+
+				return (mismatches);
+			}
+		}
+
 		#endregion Public Properties
 
 		#endregion Fields & Properties
@@ -219,6 +330,11 @@
 			// Set before any property is used, because every serial accessor adds this value to
 			// its index.
 			this.offsetSerialData = offsetSerialData;
+
+			// Kept whether or not the header is written, since a block that is read as is may
+			// disagree with them.
+			expectedLinkProtocol = (byte)linkProtocol;
+			expectedLinkSize = (byte)linkSize;
 
 			// With initializeData false the header bytes are left as the array holds them, so an
 			// existing block is read as is.
@@ -229,10 +345,10 @@
 				setBoolField(FieldIndicies.Priority, true, FieldMasks.NewFormat);
 				setField(FieldIndicies.ApplicationProtocol, 0);
 				setField(FieldIndicies.SessionProtocol, 0);
-				// The (byte) casts store linkProtocol and linkSize as single bytes; derived link
-				// sizes such as 0x13 fit within one byte.
-				setField(FieldIndicies.LinkProtocol, (byte)linkProtocol);
-				setField(FieldIndicies.LinkSize, (byte)linkSize);
+				// These are the bytes Mismatches compares with, so a header written here agrees
+				// with it; derived link sizes such as 0x13 fit within one byte.
+				setField(FieldIndicies.LinkProtocol, expectedLinkProtocol);
+				setField(FieldIndicies.LinkSize, expectedLinkSize);
 			}
 		}
 
